Collecting rum feels rough and depends on the device. The pickup slides to the counter in a straight line at one speed. Its travel time grows as the frame rate drops, and it swells on screen as it nears the camera. It also still answers touches on the way, so a second tap runs the whole collection again.

Make each pickup collectable once. Its flight should last about 0.6 seconds at any normal frame rate, curve and ease towards the same spot, spin faster, and shrink on screen. The burst and the amount should appear where the pickup was touched.

The flight in MoveCoin is counted in steps, not in time. Each pass takes refreshRate / totalTime off the remaining share, which is 0.02 / 0.35 or about 0.057, and then waits on Yielders.Get(refreshRate). That only gives the intended 0.35 seconds if every wait really lasts 0.02 seconds.

It rarely does. Yielders.Get probably hands back a WaitForSeconds, and such a wait can only end on a frame. At 60 frames per second a 20 ms wait ends on the second frame, after about 33 ms, so eighteen steps take about 0.6 seconds. At 20 frames per second each wait costs 50 ms and the same eighteen steps take about 0.9 seconds. The slower the device, the longer the pickup hangs in the air.

The cure is to measure elapsed time. I accumulate Time.deltaTime once per frame and derive progress as elapsed over FlightDuration, clamped to 1. I set the duration to 0.6 seconds, not to the nominal 0.35, because that is roughly what a 60 fps device shows today, and a curved path needs a moment to be read. At 20 fps the flight then takes about twelve frames and at 60 fps about thirty-six, both near 0.6 seconds, with at most a frame or so of rounding.

Time.deltaTime is scaled, so the flight stands still when Time.timeScale is 0. The spin in Update already behaves that way, and a scaled wait would have done the same to the old loop. Unscaled time would let rum fly behind a paused screen while the spin stood still, so I keep the two on one clock.

The second problem is repeated touches. Collect only checks that ownerBuilding and gameObject are present before it goes on to the storage check, and neither changes while the pickup flies. Another release therefore asks the building for rum again, replays the sound, spawns another burst and starts a second MoveCoin. Two coroutines then write transform.position from different starting points and the pickup jitters between two paths. If the first collection filled the storage, the second tap can even bring up the storage-full message for rum that is already banked.

I record the collection in isCollected and test it first in Collect. The flag is set only inside the branch that credits rum, just before the coroutine starts. A touch with full storages leaves it false, so that pickup stays and can be tapped again later, as the comment there promises. Unhooking the release handler would also block repeats, but Update needs to know about the flight for the spin anyway, so one flag serves both.

The path is the feature part. Today each step lerps straight from StartScreenPos to TargetScreenPos. I keep both ends, including the target computed from the camera aspect and pixel height, and bend the route between them. FlightPoint uses one bend point with the x of the start and the y of the target, so the pickup climbs first and then sweeps across. It is built from the existing Vec3Lerp, applied three times.

That bend has a useful property: every point of the curve stays inside the rectangle spanned by the start and the target. A sideways offset chosen by hand could push the pickup off a narrow screen. If the start lies directly below the target, the curve collapses to a vertical line, which is harmless. The bend's depth is the average of the two depths, so depth still changes evenly with the eased value.

Size needs care because the target depth is 8. A pickup touched at depth 40 under a perspective camera ends up five times closer and is drawn about five times larger on arrival. Lerping localScale down to 0.4 alone would still leave it twice its starting size. FlightScale therefore multiplies the shrink by depth over startDepth, which cancels the perspective growth. With an orthographic camera depth does not affect size, so that factor is skipped.

As a worked example, take a 1920 by 1080 view, where the target is about (711, 1048, 8), and a pickup at screen point (300, 200, 40). Halfway, the straight lerp gives about (506, 624, 24), drawn about 1.7 times its starting size. The curve gives about (403, 836, 24) with a scale factor of 0.7 times 24 / 40, or 0.42, which reads as 70 percent of the starting size. On arrival the factor is 0.4 times 8 / 40, or 0.08, drawn at 40 percent.

There is also an ordering quirk. StartCoroutine runs MoveCoin up to its first yield at once, and the old loop moves the pickup before yielding. In the example above it has already jumped to about (323, 248, 38) when Collect reads its position for the burst, and the amount message probably uses that moved position too. Yielding at the top of the loop leaves the pickup in place until the next frame, so both appear where the player touched it.

The burst is written out twice, once on collection and once on arrival, with the same nested checks on rumParticle. Since I am reworking the code around both, I fold them into SpawnParticles. It still does nothing when particleResource is unset and still destroys the effect after 2 seconds. The spin goes from 90 to 540 degrees per second in flight, a bit under one full turn over the whole trip, enough to separate a collected pickup from a waiting one.

One limit remains. A coroutine dies if its GameObject is deactivated, and a pickup switched off in mid-flight and on again would hang there and now refuse touches. Driving the flight from Update would survive that, but I know of nothing that deactivates these pickups, so whether it matters still has to be checked. The rum is credited at the touch in any case, so no reward is lost. The rest of the program seems to know CollectRum mainly as a hint and a method name, and neither depends on how the flight works.

A test should pin down four things. Two releases on one pickup credit rum once and play one sound. A release with full storages credits nothing, and a later release with room does collect. Flights stepped at 20 and at 60 fps both finish within a frame or so of 0.6 seconds at the same screen point. Finally, with a perspective camera, the drawn size on arrival is 0.4 of the size at the touch, whatever the starting depth.

@@ -1,9 +1,9 @@
 /*
  * Collects rum from a BuildingDistillery when the player releases a touch on this rotating pickup.
  * Awake hooks Collect to the inherited onRelease event, and OnDestroy unhooks it. Collect credits
- * the rum through the GameManager, plays a sound, spawns particles and starts MoveCoin. MoveCoin
- * flies the pickup toward a point near the top of the screen and destroys the GameObject when it
- * arrives.
+ * the rum through the GameManager, plays a sound, spawns particles and starts MoveCoin. It does so
+ * once per pickup; later touches are ignored. MoveCoin flies the pickup along a curve toward a point
+ * near the top of the screen, shrinking it on the way, and destroys the GameObject when it arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,17 @@
 {
 	private BuildingDistillery ownerBuilding;
 	public GameObject particleResource;
+
+	// Degrees per second, while waiting for a touch and while flying.
+	private const float IdleSpinSpeed = 90f;
+	private const float FlightSpinSpeed = 540f;
+	// Seconds from the touch until the pickup arrives, whatever the frame rate.
+	private const float FlightDuration = 0.6f;
+	// Share of its on-screen size that the pickup has left when it arrives.
+	private const float FlightEndSize = 0.4f;
+
+	// Set once the rum is credited and the flight begins.
+	private bool isCollected = false;
 
 	public BuildingDistillery OwnerBuilding
 	{
@@ -53,7 +64,8 @@
 		if (gameObject != null)
 		{
             // Scaled delta time, so the spin stops whenever Time.timeScale is 0.
-            gameObject.transform.Rotate(0f, 90 * Time.deltaTime, 0f);
+            float spinSpeed = isCollected ? FlightSpinSpeed : IdleSpinSpeed;
+            gameObject.transform.Rotate(0f, spinSpeed * Time.deltaTime, 0f);
 		}
 	}
 
@@ -80,7 +92,9 @@
 
     private void Collect(TouchableObject obj)
     {
-        if (ownerBuilding != null &&
+        // A pickup already in flight has paid out and takes no further touches.
+        if (!isCollected &&
+            ownerBuilding != null &&
             gameObject != null)
         {
             // With full rum storage nothing is credited and the pickup remains; the player only
@@ -90,23 +104,13 @@
                 // The value AddRum returns, not the requested amount, feeds the 3D message and the
                 // RUM_COLLECTED stat.
                 int collectedPlasma = DeltaDNA.Singleton<GameManager>.Instance.AddRum(ownerBuilding.RequestCollect(), false);
+                isCollected = true;
                 // Don't destroy right away or this wont work
                 StartCoroutine(MoveCoin());
 
 				AudioManager.sharedInstance.PlaySound("SFX/collect_rum");
 				
-	            if (particleResource)
-	            {
-					Vector3 position = gameObject.transform.position;
-	                GameObject rumParticle = Instantiate(particleResource, position, Quaternion.identity) as GameObject;
-					if (rumParticle) 
-					{
-						if (rumParticle != null)
-						{
-		                     Destroy(rumParticle, 2f);
-						}
-	                }
-                }
+				SpawnParticles();
 				
 				if (collectedPlasma > 0)
 				{
@@ -124,9 +128,41 @@
 	
 	// Helpers
 	
+	private void SpawnParticles()
+	{
+		if (particleResource)
+		{
+			GameObject rumParticle = Instantiate(particleResource, transform.position, Quaternion.identity) as GameObject;
+			if (rumParticle)
+			{
+				Destroy(rumParticle, 2f);
+			}
+		}
+	}
+	
 	private Vector3 Vec3Lerp(Vector3 a, Vector3 b, float value)
 	{
 		return new Vector3(Mathf.Lerp(a.x, b.x, value), Mathf.Lerp(a.y, b.y, value), Mathf.Lerp(a.z, b.z, value));
+	}
+	
+	// Quadratic curve in screen space. The bend has the x of the start and the y of the target, so
+	// the pickup climbs first, then sweeps sideways, and stays in the rectangle between the two.
+	private Vector3 FlightPoint(Vector3 start, Vector3 target, float value)
+	{
+		Vector3 bend = new Vector3(start.x, target.y, (start.z + target.z) * 0.5f);
+		return Vec3Lerp(Vec3Lerp(start, bend, value), Vec3Lerp(bend, target, value), value);
+	}
+	
+	// A perspective camera draws the pickup larger as its depth drops. Scaling with the depth
+	// cancels that, so only the shrink to FlightEndSize shows on screen.
+	private float FlightScale(float startDepth, float depth, float value)
+	{
+		float scale = Mathf.Lerp(1f, FlightEndSize, value);
+		if (!Camera.main.orthographic)
+		{
+			scale *= depth / startDepth;
+		}
+		return scale;
 	}
 	
 	IEnumerator MoveCoin()
@@ -136,40 +172,27 @@
         // The target x is the aspect ratio times 400 px, about 711 at 16:9, so rum flies much
         // further right than gold. The target y is 32 px below the top of the screen.
         Vector3 TargetScreenPos = new Vector3(Camera.main.aspect * 400f, Camera.main.pixelHeight - 32, 8f);
-	    float totalTime = 0.35f;
-	    float time = 1.0f;
-	    float refreshRate = 0.02f;
+	    Vector3 startScale = transform.localScale;
+	    float elapsed = 0f;
 
 	    while (!bReachedTarget)
 	    {
-		    // The lerp factor grows by 0.02/0.35 ≈ 0.057 per step and Mathf.Lerp clamps it at 1,
-		    // so the pickup reaches the target within 18 steps.
-		    time -= refreshRate / totalTime;
-
-			Vector3 ScreenPos = Camera.main.WorldToScreenPoint(transform.position);
-	        ScreenPos = Vec3Lerp(StartScreenPos, TargetScreenPos, 1 - time);
+		    // Waiting first keeps the pickup where it was touched until Collect has finished.
+		    yield return null;
+
+		    // Scaled delta time, so the flight pauses together with the spin.
+		    elapsed += Time.deltaTime;
+		    float progress = Mathf.Clamp01(elapsed / FlightDuration);
+		    float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+		    Vector3 ScreenPos = FlightPoint(StartScreenPos, TargetScreenPos, eased);
 		    transform.position = Camera.main.ScreenToWorldPoint(ScreenPos);
-		    
-		    if (Vector3.Distance(TargetScreenPos, ScreenPos) < 1.0f)
-		    {
-				// Done!
-				bReachedTarget = true;
-			}
-	        yield return Yielders.Get(refreshRate);
-		}
-
-	    if (particleResource)
-	    {
-			Vector3 position = gameObject.transform.position;
-	        GameObject rumParticle = Instantiate(particleResource, position, Quaternion.identity) as GameObject;
-			if (rumParticle) 
-			{
-				if (rumParticle != null)
-				{
-		             Destroy(rumParticle, 2f);
-				}
-            }
-        }
+		    transform.localScale = startScale * FlightScale(StartScreenPos.z, ScreenPos.z, eased);
+
+		    bReachedTarget = progress >= 1f;
+		}
+
+		SpawnParticles();
 
 		// OnDestroy then runs and removes the onRelease handler.
 		Destroy(gameObject);
